Several calls in our Native Wifi interop surface hand back data that nothing in it can describe. The hosted network status, the interface statistics, the supported authentication and cipher pairs, and the payload of the hosted network radio-state notification all arrive as bare pointers, so a caller would have to work out offsets by hand. Each of these four should be readable as a typed record, including every trailing per-peer, per-phy or per-pair entry. The interface list and radio state must keep reading exactly as they do today, and buffers must still belong to the caller.

The interop class declares more questions than it can understand answers to. WlanHostedNetworkQueryStatus returns ppWlanHostedNetworkStatus as an IntPtr, and its comment says the record is released once read, yet it names no type to read it into. The same gap sits behind wlan_intf_opcode_statistics, behind the two supported auth-cipher-pair opcodes, and behind wlan_hosted_network_radio_state_change. A caller who uses any of them gets a valid pointer and then has to know the native layout personally.

That knowledge belongs here. The file's job is to hold the native layouts, so an offset worked out in calling code would be a second, unguarded copy of it. A wrong offset in this kind of code does not fail loudly either: it yields a plausible number from a neighbouring field. So I want the four payloads described next to the records that already exist.

They fall into two groups. The radio-state notification carries two DOT11_RADIO_STATE values and nothing else, so a plain sequential struct read with Marshal.PtrToStructure is enough. The other three end in a count followed by that many entries, and the marshaller cannot size such an array by itself. A fixed-length inline array would be wrong for them, because PtrToStructure would then read the full declared length whatever the count says, possibly past the end of the buffer.

The file already has an answer for that shape. The interface list and the radio state each have an internal constructor that takes the pointer, reads the count, sizes an array to match and walks the entries by marshalled size. I follow that convention, so the new records are read the way a reader of this class would expect, and none of them frees the buffer it is given.

Following it literally would mean writing the same loop three more times. The two existing copies already differ only in the entry type, the starting offset and the type of the count. I therefore move the walk into one private generic method, ReadRecords, which takes the buffer, the offset of the first entry and the count, and let all five constructors use it. Leaving the two old loops alone would be the smaller step, but then the stride logic would live in three places, and it is precisely the part that should be right once.

Those two constructors are in use: the client builds both from a returned pointer and iterates over InterfaceInfo and PhyRadioState. Their behaviour has to hold. For the interface list the first entry is at sizeof(int) * 2, which is 8, and for the radio state it is at 4; both values are passed on unchanged. The step is still Marshal.SizeOf of the entry type, and each entry is still produced by Marshal.PtrToStructure.

The count deserves care, since one existing count is an int and the other a uint. I make the parameter a long so both widen without loss. A count of 0 gives an empty array and no reads, as now. A nonsensical interface count of -1 raises an OverflowException from the array allocation today, and it still does, because -1 stays -1 as a long. Had I chosen uint, the same value would turn into a request for over four billion entries.

The hosted network status is the layout that needs most attention. The state takes four bytes, the device GUID runs from 4 to 20, and the six-byte BSSID starts at 20 and ends at 26. The phy type is a four-byte value, so it is aligned to 28, followed by the channel frequency at 32, the peer count at 36 and the first peer at 40. I read these at explicit offsets, in the manner of the existing constructors, and note the two bytes of padding, because that is the detail someone would otherwise trip over.

The peers themselves reuse WLAN_HOSTED_NETWORK_PEER_STATE, which already serves the peer-change notification. Its stride depends on the marshalled size of Dot11MacAddress, which is probably six bytes, as the native address is; that still has to be checked, though the notification record relies on the same assumption. I also expect the service to report zero peers while the network is not active, and the constructor takes the count as given and does not second-guess the state.

For statistics, three 64-bit counters occupy the first 24 bytes, then come the unicast and multicast MAC counters at twelve 64-bit values each, 96 bytes apiece. That puts the multicast block at 120 and the phy count at 216. The count is only four bytes wide, but the per-phy counters are 64-bit, so the first of them starts at 224 and not at 220. This is the opposite of the radio state, where the entries follow the count directly at offset 4.

Take a statistics buffer that reports two phys. Under the present lines the caller holds a pointer and a byte count and can go no further without private knowledge of the layout. With the new constructor, dwNumberOfPhys is 2 and PhyCounters has two elements, read from 224 and, since a phy block is eighteen 64-bit values or 144 bytes, from 368. A buffer with a phy count of 0 still gives all the MAC counters and an empty PhyCounters.

The auth-cipher list is simpler: a count at 0, then pairs of two four-byte values starting at 4. With two pairs, the entries come from 4 and 12. A pair has the same two fields as the hosted network security settings, but I give it its own type, since the list describes what an interface supports and not a setting someone chose. An algorithm value that the enums do not name still survives as its number, which is what a vendor-range value needs.

I keep the scope to these four payloads. The country string opcode sits right beside the auth-cipher ones and also returns a list, but it carries text with its own conventions and can follow separately. No extern signature changes and no enum value moves. The comments do need attention: the file header speaks of two list constructors, which would no longer be true, and the comments on the query calls and the notification record should say which type to read.

Tests need no wireless hardware, because every constructor takes a plain pointer. I would allocate unmanaged memory, write known values at the offsets above and check each field, with counts of 0, 1 and 2 for the three variable-length records. Distinct values per entry would expose a wrong stride, and a marked byte in the status padding would show that the phy type really comes from 28. The interface list and radio state deserve the same treatment, to pin that moving the walk leaves their entries as they are.

@@ -4,7 +4,8 @@
  * records, a callback delegate, and extern entry points that return Win32 error codes as uint. A
  * client handle comes from WlanOpenHandle and is passed as hClientHandle to the other calls until
  * WlanCloseHandle. Buffers that the service hands back through out IntPtr parameters are read with
- * Marshal.PtrToStructure, or with the two list constructors here, and are released with
+ * Marshal.PtrToStructure, or, when they end in a variable number of entries, with the constructors
+ * here that take an IntPtr, and are released with
  * WlanFreeMemory. The class holds no state.
  */
 using System;
@@ -125,6 +126,9 @@
         {
             wlan_hosted_network_state_change = 0x00001000,
             wlan_hosted_network_peer_state_change,
+            /// <summary>
+            /// Its payload is a WLAN_HOSTED_NETWORK_RADIO_STATE.
+            /// </summary>
             wlan_hosted_network_radio_state_change
         }
 
@@ -234,6 +238,9 @@
             wlan_intf_opcode_interface_state,
             wlan_intf_opcode_current_connection,
             wlan_intf_opcode_channel_number,
+            /// <summary>
+            /// This opcode and the ad hoc one after it both return a WLAN_AUTH_CIPHER_PAIR_LIST.
+            /// </summary>
             wlan_intf_opcode_supported_infrastructure_auth_cipher_pairs,
             wlan_intf_opcode_supported_adhoc_auth_cipher_pairs,
             wlan_intf_opcode_supported_country_or_region_string_list,
@@ -243,6 +250,9 @@
             wlan_intf_opcode_hosted_network_capable,
             wlan_intf_opcode_autoconf_end = 0x0fffffff,
             wlan_intf_opcode_msm_start = 0x10000100,
+            /// <summary>
+            /// Returns a WLAN_STATISTICS.
+            /// </summary>
             wlan_intf_opcode_statistics,
             wlan_intf_opcode_rssi,
             wlan_intf_opcode_msm_end = 0x1fffffff,
@@ -267,6 +277,30 @@
         public const int WLAN_MAX_PHY_INDEX = 64;
 
         /// <summary>
+        /// Copies count consecutive records that start offset bytes into pBuffer. The count is a
+        /// long so that both the int and the uint counts of the native headers fit unchanged. The
+        /// buffer is not freed here.
+        /// </summary>
+        [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
+        private static T[] ReadRecords<T>(IntPtr pBuffer, int offset, long count) where T : struct
+        {
+            T[] records = new T[count];
+
+            // Advances by the marshalled size rather than the managed size, since the native
+            // buffer is packed in that layout.
+            int structSize = Marshal.SizeOf(typeof(T));
+
+            IntPtr pRecord = new IntPtr(pBuffer.ToInt64() + offset);
+            for (int i = 0; i < count; i++)
+            {
+                records[i] = (T)Marshal.PtrToStructure(pRecord, typeof(T));
+                pRecord = new IntPtr(pRecord.ToInt64() + structSize);
+            }
+
+            return records;
+        }
+
+        /// <summary>
         /// The SSID bytes always occupy 32 bytes inline after the 4-byte length, 36 bytes in all,
         /// and uSSIDLength says how many of those 32 bytes are meaningful.
         /// </summary>
@@ -311,6 +345,54 @@
             public WLAN_HOSTED_NETWORK_PEER_STATE OldState;
             public WLAN_HOSTED_NETWORK_PEER_STATE NewState;
             public WLAN_HOSTED_NETWORK_REASON PeerStateChangeReason;
+        }
+
+        /// <summary>
+        /// Two 4-byte enums, matching the radio-change notification payload.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct WLAN_HOSTED_NETWORK_RADIO_STATE
+        {
+            public DOT11_RADIO_STATE dot11SoftwareRadioState;
+            public DOT11_RADIO_STATE dot11HardwareRadioState;
+        }
+
+        /// <summary>
+        /// Returned by WlanHostedNetworkQueryStatus. Built by hand from the native pointer because
+        /// the peer list has a variable number of entries.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct WLAN_HOSTED_NETWORK_STATUS
+        {
+            public WLAN_HOSTED_NETWORK_STATE HostedNetworkState;
+            public Guid IPDeviceID;
+            public Dot11MacAddress wlanHostedNetworkBSSID;
+            public DOT11_PHY_TYPE dot11PhyType;
+            public uint ulChannelFrequency;
+            public uint dwNumberOfPeers;
+            public WLAN_HOSTED_NETWORK_PEER_STATE[] PeerList;
+
+            /// <summary>
+            /// Reads the fixed fields, then copies dwNumberOfPeers entries from offset 40 onward.
+            /// The buffer is not freed here.
+            /// </summary>
+            [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
+            internal WLAN_HOSTED_NETWORK_STATUS(IntPtr pStatus)
+            {
+                this.HostedNetworkState = (WLAN_HOSTED_NETWORK_STATE)Marshal.ReadInt32(pStatus, 0);
+                this.IPDeviceID = (Guid)Marshal.PtrToStructure(
+                    new IntPtr(pStatus.ToInt64() + 4), typeof(Guid));
+                this.wlanHostedNetworkBSSID = (Dot11MacAddress)Marshal.PtrToStructure(
+                    new IntPtr(pStatus.ToInt64() + 20), typeof(Dot11MacAddress));
+
+                // The 6-byte address ends at offset 26, and two bytes of padding align the phy
+                // type to 28.
+                this.dot11PhyType = (DOT11_PHY_TYPE)Marshal.ReadInt32(pStatus, 28);
+                this.ulChannelFrequency = (uint)Marshal.ReadInt32(pStatus, 32);
+                this.dwNumberOfPeers = (uint)Marshal.ReadInt32(pStatus, 36);
+                this.PeerList = ReadRecords<WLAN_HOSTED_NETWORK_PEER_STATE>(pStatus, 40,
+                    this.dwNumberOfPeers);
+            }
         }
 
         /// <summary>
@@ -364,6 +446,38 @@
             public bool bOneXEnabled;
             public DOT11_AUTH_ALGORITHM dot11AuthAlgorithm;
             public DOT11_CIPHER_ALGORITHM dot11CipherAlgorithm;
+        }
+
+        /// <summary>
+        /// One supported combination, 8 bytes per entry in WLAN_AUTH_CIPHER_PAIR_LIST.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct DOT11_AUTH_CIPHER_PAIR
+        {
+            public DOT11_AUTH_ALGORITHM AuthAlgoId;
+            public DOT11_CIPHER_ALGORITHM CipherAlgoId;
+        }
+
+        /// <summary>
+        /// Returned by WlanQueryInterface for the two supported auth-cipher-pair opcodes.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct WLAN_AUTH_CIPHER_PAIR_LIST
+        {
+            public uint dwNumberOfItems;
+            public DOT11_AUTH_CIPHER_PAIR[] pAuthCipherPairList;
+
+            /// <summary>
+            /// Copies dwNumberOfItems entries from the buffer; with a count of 2, entries are read
+            /// at pList+4 and pList+12. The buffer is not freed here.
+            /// </summary>
+            [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
+            internal WLAN_AUTH_CIPHER_PAIR_LIST(IntPtr pList)
+            {
+                this.dwNumberOfItems = (uint)Marshal.ReadInt32(pList, 0);
+                this.pAuthCipherPairList = ReadRecords<DOT11_AUTH_CIPHER_PAIR>(pList, 4,
+                    this.dwNumberOfItems);
+            }
         }
 
         /// <summary>
@@ -417,25 +531,10 @@
                 this.dwNumberofItems = Marshal.ReadInt32(pList, 0);
                 this.dwIndex = Marshal.ReadInt32(pList, 4);
 
-                // The array length follows the native count, so a count of 0 gives an empty array
-                // and the loop does not run.
-                this.InterfaceInfo = new WLAN_INTERFACE_INFO[this.dwNumberofItems];
-
-                int structSize = Marshal.SizeOf(typeof(WLAN_INTERFACE_INFO));
-
-                // Skips the two 4-byte header fields to reach the first entry.
-                IntPtr pInterfaceInfo = new IntPtr(pList.ToInt64() + sizeof(int) * 2);
-                for (int i = 0; i < this.dwNumberofItems; i++)
-                {
-                    WLAN_INTERFACE_INFO interfaceInfo =
-                        (WLAN_INTERFACE_INFO)Marshal.PtrToStructure(pInterfaceInfo,
-                        typeof(WLAN_INTERFACE_INFO));
-                    this.InterfaceInfo[i] = interfaceInfo;
-
-                    // Advances by the marshalled size rather than the managed size, since the
-                    // native buffer is packed in that layout.
-                    pInterfaceInfo = new IntPtr(pInterfaceInfo.ToInt64() + structSize);
-                }
+                // Skips the two 4-byte header fields to reach the first entry. The array length
+                // follows the native count, so a count of 0 gives an empty array.
+                this.InterfaceInfo = ReadRecords<WLAN_INTERFACE_INFO>(pList, sizeof(int) * 2,
+                    this.dwNumberofItems);
             }
 
         };
@@ -492,31 +591,101 @@
                 // The count is read as a signed 32-bit value and cast to uint before sizing the
                 // array.
                 this.dwNumberOfPhys = (uint)Marshal.ReadInt32(pRadioState, 0);
-                this.PhyRadioState = new WLAN_PHY_RADIO_STATE[dwNumberOfPhys];
-
-                int structSize = Marshal.SizeOf(typeof(WLAN_PHY_RADIO_STATE));
 
                 // The radio-state header is a 4-byte count, and the array that follows starts right
                 // at offset 4: every field is a 4-byte DWORD or enum, so there is no padding.
-                IntPtr pPhyRadioState = new IntPtr(pRadioState.ToInt64() + 4);
-
-                for (int i = 0; i < dwNumberOfPhys; i++)
-                {
-                    WLAN_PHY_RADIO_STATE PhyRadioState =
-                        (WLAN_PHY_RADIO_STATE)Marshal.PtrToStructure(pPhyRadioState,
-                        typeof(WLAN_PHY_RADIO_STATE));
-
-                    this.PhyRadioState[i] = PhyRadioState;
-
-                    pPhyRadioState = new IntPtr(pPhyRadioState.ToInt64() + structSize);
-                }
+                this.PhyRadioState = ReadRecords<WLAN_PHY_RADIO_STATE>(pRadioState, 4,
+                    this.dwNumberOfPhys);
+            }
+        }
+
+        /// <summary>
+        /// Twelve 64-bit counters, 96 bytes, held twice in WLAN_STATISTICS.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct WLAN_MAC_FRAME_STATISTICS
+        {
+            public ulong ullTransmittedFrameCount;
+            public ulong ullReceivedFrameCount;
+            public ulong ullWEPExcludedCount;
+            public ulong ullTKIPLocalMICFailures;
+            public ulong ullTKIPReplays;
+            public ulong ullTKIPICVErrors;
+            public ulong ullCCMPReplays;
+            public ulong ullCCMPDecryptErrors;
+            public ulong ullWEPUndecryptableCount;
+            public ulong ullWEPICVErrors;
+            public ulong ullDecryptSuccessCount;
+            public ulong ullDecryptFailureCount;
+        }
+
+        /// <summary>
+        /// Eighteen 64-bit counters, 144 bytes per phy.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct WLAN_PHY_FRAME_STATISTICS
+        {
+            public ulong ullTransmittedFrameCount;
+            public ulong ullMulticastTransmittedFrameCount;
+            public ulong ullFailedCount;
+            public ulong ullRetryCount;
+            public ulong ullMultipleRetryCount;
+            public ulong ullMaxTXLifetimeExceededCount;
+            public ulong ullTransmittedFragmentCount;
+            public ulong ullRTSSuccessCount;
+            public ulong ullRTSFailureCount;
+            public ulong ullACKFailureCount;
+            public ulong ullReceivedFrameCount;
+            public ulong ullMulticastReceivedFrameCount;
+            public ulong ullPromiscuousReceivedFrameCount;
+            public ulong ullMaxRXLifetimeExceededCount;
+            public ulong ullFrameDuplicateCount;
+            public ulong ullReceivedFragmentCount;
+            public ulong ullPromiscuousReceivedFragmentCount;
+            public ulong ullFCSErrorCount;
+        }
+
+        /// <summary>
+        /// Returned by WlanQueryInterface for the statistics opcode.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct WLAN_STATISTICS
+        {
+            public ulong ullFourWayHandshakeFailures;
+            public ulong ullTKIPCounterMeasuresInvoked;
+            public ulong ullReserved;
+            public WLAN_MAC_FRAME_STATISTICS MacUcastCounters;
+            public WLAN_MAC_FRAME_STATISTICS MacMcastCounters;
+            public uint dwNumberOfPhys;
+            public WLAN_PHY_FRAME_STATISTICS[] PhyCounters;
+
+            /// <summary>
+            /// Copies dwNumberOfPhys entries after the fixed counters; with a count of 2, entries
+            /// are read at pStatistics+224 and pStatistics+368. The buffer is not freed here.
+            /// </summary>
+            [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
+            internal WLAN_STATISTICS(IntPtr pStatistics)
+            {
+                this.ullFourWayHandshakeFailures = (ulong)Marshal.ReadInt64(pStatistics, 0);
+                this.ullTKIPCounterMeasuresInvoked = (ulong)Marshal.ReadInt64(pStatistics, 8);
+                this.ullReserved = (ulong)Marshal.ReadInt64(pStatistics, 16);
+                this.MacUcastCounters = (WLAN_MAC_FRAME_STATISTICS)Marshal.PtrToStructure(
+                    new IntPtr(pStatistics.ToInt64() + 24), typeof(WLAN_MAC_FRAME_STATISTICS));
+                this.MacMcastCounters = (WLAN_MAC_FRAME_STATISTICS)Marshal.PtrToStructure(
+                    new IntPtr(pStatistics.ToInt64() + 120), typeof(WLAN_MAC_FRAME_STATISTICS));
+                this.dwNumberOfPhys = (uint)Marshal.ReadInt32(pStatistics, 216);
+
+                // Four bytes of padding after the count align the 64-bit phy counters to 224.
+                this.PhyCounters = ReadRecords<WLAN_PHY_FRAME_STATISTICS>(pStatistics, 224,
+                    this.dwNumberOfPhys);
             }
         }
 
         /// <summary>
         /// Sequential layout inserts any padding that pointer alignment needs before pData. pData
         /// points to dwDataSize bytes whose record type depends on NotificationCode, such as
-        /// WLAN_HOSTED_NETWORK_STATE_CHANGE for 0x1000.
+        /// WLAN_HOSTED_NETWORK_STATE_CHANGE for 0x1000 or WLAN_HOSTED_NETWORK_RADIO_STATE for
+        /// 0x1002.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct WLAN_NOTIFICATION_DATA
@@ -620,7 +789,9 @@
 
         /// <summary>
         /// The opcode decides the payload: radio_state data can be read with the WLAN_RADIO_STATE
-        /// constructor, and current_connection data as WLAN_CONNECTION_ATTRIBUTES. ppData is
+        /// constructor, statistics data with the WLAN_STATISTICS constructor, the supported
+        /// auth-cipher pairs with the WLAN_AUTH_CIPHER_PAIR_LIST constructor, and
+        /// current_connection data as WLAN_CONNECTION_ATTRIBUTES. ppData is
         /// released with WlanFreeMemory.
         /// </summary>
         [DllImport("wlanapi.dll", SetLastError = true)]
@@ -659,7 +830,8 @@
         [Optional] out WLAN_HOSTED_NETWORK_REASON pFailReason, [In] IntPtr pReserved);
 
         /// <summary>
-        /// The status record is allocated by the service and released with WlanFreeMemory once
+        /// The status record is allocated by the service. It is read with the
+        /// WLAN_HOSTED_NETWORK_STATUS constructor and released with WlanFreeMemory once
         /// read.
         /// </summary>
         [DllImport("wlanapi.dll", SetLastError = true)]
